The game caps how much red-packet (HB) money a player can earn per day, but the UI has no way to show how much of today's allowance is left or to tell in advance that the cap is reached. Today the only signal is the tooltip that appears after an award is refused. When the day rolls over, the counter resets silently, so any display of it goes stale. Views need to read today's remaining allowance, check whether the cap is reached, and be told whenever the allowance changes: at start-up, after each award, and after the daily reset.

The daily HB cap is held in MaxHbMoney, which is 10000, and today's earnings are counted in GameDataModel.DayBuyHBMoney. AddHb checks whether DayBuyHBMoney is below MaxHbMoney. If it is, AddHb adds the amount and clips whatever goes over the cap. If it is not, AddHb only shows the "今日可获得的红包已到上限！" tooltip. That counter is the only record of how much a player may still earn today, and no method or event passes it on. A view that wants to show "you can still earn X today" would have to read GameDataModel.DayBuyHBMoney and subtract it from MaxHbMoney on its own, and it would never learn when either value changes.

There is a close model for the query in the same class. IsDayWithdrawTicketMax reports whether the daily withdraw-ticket count has reached GameManager.EverydayTicketMaxNum. The HB cap has no equivalent, so a UI cannot grey out an HB action before the player tries it. For change notifications, the class already follows a pattern of public System.Action fields: HbMoneyUpdateAction, GlodUpdateAction and the upgrade view actions. Each is invoked when its value changes, and all but the weapon view action are also invoked once from Init so views get a starting value.

I will add three things, each mirroring an existing member. The first is a read-only property for today's remaining allowance, MaxHbMoney minus DayBuyHBMoney with a floor of zero. The second is a bool query in the style of IsDayWithdrawTicketMax. The third is a System.Action<int> carrying the remaining amount. I am not changing the HbMoney setter or the meaning of DayBuyHBMoney. Both are persisted through JsonTool.Save, and the stored format has to stay as it is.

I considered firing the new event from the HbMoney setter, since every HB credit passes through it. That setter is also used for things unrelated to today's allowance, though, and probably by withdrawal code elsewhere. An allowance event fired from there would go out at moments when the allowance has not changed. AddHb is the one place that moves DayBuyHBMoney upward, and EveryDataInitialization is the one place that sets it back to zero. Those two points, plus Init, are where the event belongs.

In AddHb the notification goes inside the branch that credits money, after the existing JsonTool.Save. The else branch leaves the counter untouched and keeps showing only the tooltip, so nothing new is reported there. The first branch has the example from the existing comment. With DayBuyHBMoney at 9800 and glod 500, the counter reaches 10300 and is clipped to 10000, and HbMoney gains 200. The new event then sends 0, and the query starts returning true. With DayBuyHBMoney at 3000 and glod 500, HbMoney gains 500 and the event sends 10000 − 3500 = 6500.

In EveryDataInitialization the reset sets gameDataModel.DayBuyHBMoney to 0 and saves. After that save I invoke the event, so with the default cap listeners receive 10000. Today a display of the allowance would stay at 0 after midnight until the next successful AddHb. By then the counter would already be above zero again, and the reset itself would never have been shown. The invoke sits inside the `if (!IsSameData)` block, so a same-day check sends nothing. That matters because HuoQuWebData runs this check repeatedly, and an event on every pass would be noise.

In Init I invoke the event right after HbMoneyUpdateAction, matching how the gold and HB balances are pushed. As the existing comment says, listeners that subscribe after Init miss that first value. A late subscriber can read the new property directly, which is another reason to expose it and not only the event.

There are a few edge cases. The floor at zero matters because AddHb clips the counter to MaxHbMoney, but MaxHbMoney is a public field and could be lowered at runtime. A counter of 10000 against a cap of 8000 would otherwise report −2000. A negative glod passed to AddHb lowers the counter and raises the remaining allowance, and the event reports that faithfully; I am not changing how negative amounts are handled. The property goes through the lazy GameDataModel getter, so calling it before any other access still loads the model. I am also not rewriting the existing condition in AddHb to use the new query. It is equivalent, but leaving it alone keeps AddHb's behaviour exactly as it is.

Callers keep working. Tests call AddGlod, set LevelGrade, and read Gold and HbMoney, and none of that changes. UpgradeMenu binds UpSpeed, which I am not touching, and HttpTool reads WithdrawNum, which is unaffected. No existing tooltip text, default value or saved field changes. The only behaviour a caller can notice is the new event firing at start-up, after a credited AddHb, and after a daily reset.

A test should start from a known counter and check the remaining amount before and after AddHb. For example, set DayBuyHBMoney to 9800, call AddHb(500), and assert that the remaining allowance is 0, the query returns true, and HbMoney rose by 200. A subscriber to the event should receive exactly one value, 0. A second case sets the counter to 0 and checks that the query returns false and the remaining allowance equals MaxHbMoney. A third case runs the daily reset with IsSameData set to false and asserts that the event delivers MaxHbMoney. The same call with IsSameData true should deliver nothing.

@@ -37,6 +37,21 @@
     /// already earned today.
     /// </summary>
     public int MaxHbMoney = 10000; //红包最大金额
+    /// <summary>
+    /// 今日剩余可获得的红包金额
+    /// Today's remaining HB allowance: MaxHbMoney minus the amount already earned today, never
+    /// below zero. For example, with 9800 earned and a cap of 10000 it is 200.
+    /// </summary>
+    public int RemainingHbMoneyToday
+    {
+        get { return Mathf.Max(0, MaxHbMoney - GameDataModel.DayBuyHBMoney); }
+    }
+    /// <summary>
+    /// 今日剩余红包额度更新事件
+    /// Receives RemainingHbMoneyToday from Init, after each credited AddHb and after the daily
+    /// reset.
+    /// </summary>
+    public System.Action<int> RemainingHbMoneyUpdateAction;
     public int MaxPassLevelNum = 60;
     /// <summary>
     /// 当前钱币数量
@@ -170,6 +185,16 @@
         return GameDataModel.DayGetWithdrawTicket < GameManager.EverydayTicketMaxNum ? false : true;
     }
 
+    /// <summary>
+    /// 今日红包是否到达上限
+    /// True once today's HB earnings have reached MaxHbMoney, the same point at which AddHb
+    /// stops crediting and shows its tooltip.
+    /// </summary>
+    public bool IsDayHbMoneyMax()
+    {
+        return RemainingHbMoneyToday <= 0;
+    }
+
 
 
     public System.Action<int> HbMoneyUpdateAction;
@@ -297,6 +322,8 @@
                 HbMoney += glod;
             }
             JsonTool.Save(GameDataModel);
+            // Views showing today's allowance get the new remaining amount, 0 once clipped.
+            RemainingHbMoneyUpdateAction?.Invoke(RemainingHbMoneyToday);
 
         }
         else
@@ -621,6 +648,7 @@
         AddLevelOffLineEarningsViewAction?.Invoke(GameDataModel.GetCurrRole().OfflineEarningsGrade, GameDataModel.GetCurrRole().OfflineEarningsGrade, GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
         GlodUpdateAction?.Invoke(Gold);
         HbMoneyUpdateAction?.Invoke(HbMoney);
+        RemainingHbMoneyUpdateAction?.Invoke(RemainingHbMoneyToday);
     }
 
 
@@ -663,6 +691,8 @@
             GameDataModel.AccomplishDownLoadTaskNum = 0;
             GameDataModel.IsPay = false;
             JsonTool.Save(GameDataModel);
+            // The daily counter is back at 0, so the full allowance is reported again.
+            RemainingHbMoneyUpdateAction?.Invoke(RemainingHbMoneyToday);
         }
         return IsSameData;
 
